The administration tests mostly check a lookup while only one matching record exists, or check only how many rows come back. A lookup that ignored its argument, or returned the wrong rows in the right number, would still pass. Please make the tests for roles, operators, online sessions and notices prove that each record is kept apart from its neighbours: a second role and a second operator with their own definitions, passwords and roles, the exact sessions that count as online, and notices as other readers see them. Every existing check must stay at least as strict.

The role test saves one role, Clerk, with one definition that refers to MH43, and then asks for R00001. It reads Rows[0] of the answer and compares RoleNameEN with "Clerk", and does the same for RD0001. With a single role saved at that point, those two checks say little about the argument. A GetRoleByRoleID that dropped its condition and returned the whole table would satisfy them just as well as a correct one.

The other areas have the same softness in different shapes. The session test asks for the online sessions and compares only the row count with 2. The notice test counts two rows for alice in B1 and never looks at the same notices from another reader's side. After "OR9" gives alice the role R00002, the next check reads that row back by the text "acting", which shows it was stored but not that alice now holds it along with her earlier role.

So the need is one thing: each lookup should run with a neighbour present that it must leave out, and the check should name which rows came back. That is the rule these administration lookups exist to keep, because a role that picks up another role's security objects, or an operator who picks up another's roles, is the mistake that matters most here.

For roles I save a second one in the existing test, right after the first save succeeds. That does more than a separate test would, because the checks on R00001 that follow now run with R00002 in the table and become sharper without a change. The second role is Manager with the note "Back office" and a definition on MH44, so it differs from the first in every value a lookup could return.

Take GetRoleByRoleID with a broken condition as an example. Today the table holds one row, Rows[0] is Clerk, and the test passes. With the second role saved, the test also asks for R00002 and expects exactly one value, "Manager". The broken lookup returns both "Clerk" and "Manager", and the comparison fails. A correct lookup gives one name for each ID.

The numbering needs some thought. A null RoleID is numbered on save, and the present checks rely on R00001 and RD0001. I expect the next save to give R00002 and RD0002, since the IDs look like a plain running count. That is an inference from the first values, and it is worth confirming when the test first runs. The definition also has to refer to an existing security object. MH44 is probably saved next to MH43 in the setup, and I should check that before relying on it.

Operators get their own test instead of an extension. The existing operator test probably relies on certain names being free and on the window numbers that follow from one operator, so a second operator in the middle of it could upset those checks. A separate test saves alice and bob with different passwords, different salts, different notes and one role each, and it assumes nothing about generated IDs.

The useful password case is the swapped one. A wrong password that belongs to nobody shows only that some comparison takes place. Checking alice with "hidden" and bob with "secret" shows that the comparison uses the row of the operator who was asked for, since each of those passwords is right for the other account. Both accounts must also still verify with their own password, otherwise a method that always answers false would look fine.

For the operator roles I compare the RoleID values for each operator, R00001 for alice and R00002 for bob. In the existing test I add the complementary case: once OR9 is stored, alice must hold both R00001 and R00002. Together these cover too many rows and too few. The note search gets the same treatment, with "shift" finding both operators and "night" and "day" finding one each.

The sessions are the clearest case of a count that hides a mistake. The comment there says that the sessions seen 5 and 15 minutes ago are online. If the rule instead returned S000001 and S000003, the count would still be 2 and the test would pass. Comparing the IDs with S000001 and S000002 rejects that answer, and since the list has exactly two entries it includes the old count check. I also ask for the sessions whose LogoutTime is set and expect only S000004.

Directly below, GetSessionCountOnline is expected to answer 1 for the same sessions where the list has two. I cannot tell from these lines why the two differ, perhaps because the count uses a shorter limit. I leave that check exactly as it is, because explaining or changing it is a separate question from keeping records apart.

For notices I keep the count of two for alice and add that no B2 notice is among them. Then I read as dave in B1, who is named in no notice and so must get only the branch notice, and as carol in B2, who must get only hers. BranchID is enough to tell the three apart and is already read in this test, so I do not have to assume any other column name. One of alice's two rows has DBNull there, so the code that collects values must accept a null cell and not simply cast it to a string.

Processing deserves a second look too. After N000001 is processed, and N9 is refused, carol's notice must still be waiting. Then processing the branch notice, N000002, must clear the list for alice and for dave, because the notice is shared and not kept per reader. Today the status of N000001 and the drop from two rows to one are checked, which would not notice a ProcessNotice that marked carol's notice as well.

To keep this readable I want one small helper that gathers a column from a table in sorted order, so no check depends on an order the rules do not promise, plus one helper each for saving a role and an operator. The sorted list needs System.Linq and nothing beyond the standard library. Both saving helpers assert that the save succeeded, so a failure in the setup shows up there and not as a puzzling empty result later. Comparing whole lists also gives a clearer failure than a bare count, since it shows which IDs came back.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using DormeVan.BusinessRules;
 using DormeVan.Common;
 using DormeVan.Common.Data;
@@ -32,6 +33,17 @@
             DataSet defs = new RoleDefData();
             defs.Tables["RoleDef"].Rows.Add(null, null, "MH43");
             Assert.True(rules.Update(ref role, ref defs));
+            // A second role, numbered R00002 with definition RD0002, stands beside the first, so
+            // every lookup below has a neighbour to leave out.
+            SaveRole(rules, "经理", "Manager", "Back office", "MH44");
+
+            Assert.Equal(new[] { "Manager" }, ColumnValues(rules.GetRoleByRoleID("R00002").Tables["Role"], "RoleNameEN"));
+            Assert.Equal(new[] { "RD0002" }, ColumnValues(rules.GetRoleDefByRoleID("R00002").Tables["RoleDef"], "RoleDefID"));
+            Assert.Equal(new[] { "MH44" }, ColumnValues(rules.GetSecuObjByRoleID("R00002").Tables["SecuObj"], "SecuObjID"));
+            Assert.Equal(new[] { "R00002" }, ColumnValues(rules.QueryRole("office", null).Tables["Role"], "RoleID"));
+            // The text fits one role and the condition the other, so no role fits both.
+            Assert.Empty(rules.QueryRole("desk", "RoleID='R00002'").Tables["Role"].Rows);
+            Assert.Empty(rules.GetRoleDefByRoleID("R9").Tables["RoleDef"].Rows);
 
             Assert.Equal("Clerk", rules.GetRoleByRoleID("R00001").Tables["Role"].Rows[0]["RoleNameEN"]);
             Assert.Equal("RD0001", rules.GetRoleDefByRoleID("R00001").Tables["RoleDef"].Rows[0]["RoleDefID"]);
@@ -95,6 +107,8 @@
             OperatorRoleData more = new OperatorRoleData();
             more.Tables["OperatorRole"].Rows.Add("OR9", "alice", "R00002", "acting");
             Assert.True(new OperatorRole().Update(more));
+            // The role added on its own joins the one saved with the operator.
+            Assert.Equal(new[] { "R00001", "R00002" }, ColumnValues(rules.GetOperatorRoleByOperatorID("alice").Tables["OperatorRole"], "RoleID"));
             Assert.Equal("R00002", new OperatorRole().QueryOperatorRole("acting", null).Tables["OperatorRole"].Rows[0]["RoleID"]);
             OperatorDefaultWindow windowRules = new OperatorDefaultWindow();
             DataSet window = windowRules.GetOperatorDefaultWindowByOperatorDefaultWindowID("000001");
@@ -106,6 +120,30 @@
 
             CannotOpen();
             Assert.False(rules.Update(op, roles, windows));
+        }
+
+        [Fact]
+        public void EachOperatorKeepsItsOwnPasswordAndRoles()
+        {
+            Operator rules = new Operator();
+            SaveOperator(rules, "alice", "secret", "salt", "night shift", "R00001");
+            SaveOperator(rules, "bob", "hidden", "grit", "day shift", "R00002");
+
+            Assert.True(rules.VerifyAccount("alice", "secret"));
+            Assert.True(rules.VerifyAccount("bob", "hidden"));
+            // Each password here is right, but for the other operator.
+            Assert.False(rules.VerifyAccount("alice", "hidden"));
+            Assert.False(rules.VerifyAccount("bob", "secret"));
+            Assert.False(rules.VerifyOpertorID("alice"));
+            Assert.False(rules.VerifyOpertorID("bob"));
+
+            Assert.Equal(new[] { "R00001" }, ColumnValues(rules.GetOperatorRoleByOperatorID("alice").Tables["OperatorRole"], "RoleID"));
+            Assert.Equal(new[] { "R00002" }, ColumnValues(rules.GetOperatorRoleByOperatorID("bob").Tables["OperatorRole"], "RoleID"));
+
+            // Both notes hold "shift", but only one holds "night" and only one holds "day".
+            Assert.Equal(2, rules.QueryOperator("shift", null).Tables["Operator"].Rows.Count);
+            Assert.Single(rules.QueryOperator("night", null).Tables["Operator"].Rows);
+            Assert.Single(rules.QueryOperator("day", null).Tables["Operator"].Rows);
         }
 
         [Fact]
@@ -124,7 +162,9 @@
 
             // Sessions seen 5 and 15 minutes ago count as online, but the 30-minute one and the
             // logged-out one do not, so the cutoff lies between 15 and 30 minutes.
-            Assert.Equal(2, rules.GetSessionOnline().Tables["Session"].Rows.Count);
+            Assert.Equal(new[] { "S000001", "S000002" }, ColumnValues(rules.GetSessionOnline().Tables["Session"], "SessionID"));
+            // The logged-out session is still stored, and it is the only one with a logout time.
+            Assert.Equal(new[] { "S000004" }, ColumnValues(rules.GetSessionByCondition("WHERE LogoutTime IS NOT NULL").Tables["Session"], "SessionID"));
             Assert.Equal(1, rules.GetSessionCountOnline());
             // Among sessions not logged out, the most recent, S000001 at five minutes ago, sorts
             // first.
@@ -143,6 +183,11 @@
 
             DataTable notices = rules.GetNotices("alice", "B1").Tables["Notice"];
             Assert.Equal(2, notices.Rows.Count);
+            Assert.DoesNotContain("B2", ColumnValues(notices, "BranchID"));
+            // No notice names dave, so in B1 he sees the branch notice alone, without the one for
+            // alice. Carol sees only her own.
+            Assert.Equal(new[] { "B1" }, ColumnValues(rules.GetNotices("dave", "B1").Tables["Notice"], "BranchID"));
+            Assert.Equal(new[] { "B2" }, ColumnValues(rules.GetNotices("carol", "B2").Tables["Notice"], "BranchID"));
             DataRow first = rules.GetNoticeByNoticeID("N000001").Tables["Notice"].Rows[0];
             Assert.Equal(true, first["IsNeedGrand"]);
             // An empty branch argument is stored as DBNull, not as empty text.
@@ -152,6 +197,46 @@
             // Once processed, a notice drops out of GetNotices, leaving only the branch notice.
             Assert.Single(rules.GetNotices("alice", "B1").Tables["Notice"].Rows);
             Assert.False(rules.ProcessNotice("N9"));
+
+            // Carol's notice still waits, whatever was processed for others.
+            Assert.Equal(new[] { "B2" }, ColumnValues(rules.GetNotices("carol", "B2").Tables["Notice"], "BranchID"));
+            // The branch notice is shared, so processing it clears it for every reader in B1.
+            Assert.True(rules.ProcessNotice("N000002"));
+            Assert.Empty(rules.GetNotices("alice", "B1").Tables["Notice"].Rows);
+            Assert.Empty(rules.GetNotices("dave", "B1").Tables["Notice"].Rows);
+            Assert.Single(rules.GetNotices("carol", "B2").Tables["Notice"].Rows);
+        }
+
+        // Saves a new role with one definition, leaving all IDs for the rules to number.
+        private static void SaveRole(Role rules, string name, string nameEN, string note, string secuObjID)
+        {
+            DataSet role = new RoleData();
+            role.Tables["Role"].Rows.Add(null, name, nameEN, null, note, null);
+            DataSet defs = new RoleDefData();
+            defs.Tables["RoleDef"].Rows.Add(null, null, secuObjID);
+            Assert.True(rules.Update(ref role, ref defs));
+        }
+
+        // Saves a new operator of branch B1 with one role and one default window.
+        private static void SaveOperator(Operator rules, string operatorID, string password, string salt, string note, string roleID)
+        {
+            OperatorData op = new OperatorData();
+            op.Tables["Operator"].Rows.Add(operatorID, GHelper.HashString(salt + password), salt, "B1", null, note);
+            OperatorRoleData roles = new OperatorRoleData();
+            roles.Tables["OperatorRole"].Rows.Add(null, null, roleID, null);
+            OperatorDefaultWindowData windows = new OperatorDefaultWindowData();
+            windows.Tables["OperatorDefaultWindow"].Rows.Add(null, "JobList");
+            Assert.True(rules.Update(op, roles, windows));
+        }
+
+        // Gives one column of all rows as sorted text, so that a check does not depend on the row
+        // order. DBNull becomes empty text.
+        private static string[] ColumnValues(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToString(row[column]))
+                .OrderBy(value => value, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
